Sizing a folder and searching a tree go back to the file system for every single file and subfolder after listing them, which is slow on large trees. Both should manage with the listing itself. Search results must stay identical; folder totals may rely on the sizes the listing reports, even for files that vanish mid-count.

Both walks list a folder as plain path strings and then build an info object from each string to learn one more fact. In `GetSize` that fact is `fi.Length`, in the search walk it is `di.Attributes`. An info object made from a path knows nothing yet, so the first property read queries the file system. A folder with 1000 files of 10 bytes costs one listing plus 1000 size queries to arrive at 10000. The directory listing already carries size and attributes for every entry, so those queries fetch what has just been thrown away.

`DirectoryInfo.GetFiles` and `DirectoryInfo.GetDirectories` return objects that are filled from the listing on .NET Framework 4 and later, so the same folder gives 10000 with no query per file. On older frameworks the result is still right but the gain is probably absent, so the target version should be checked. I prefer this to running the queries in parallel, which keeps the redundant work and complicates the simple queue.

The search walk needs care with paths. Taking `FullName` for the queue would turn a relative root into absolute paths and change what callers receive. Combining `aDir` with `di.Name` keeps the present form: with root `data` and subfolder `a`, the queue gets `data\a` before and after. The blank-name check, the reparse-point test and the silent catch all stay. The recycle cleaner enumerates this search with `*`, so its paths must not shift.

One result of `GetSize` can differ. Take files of 10, 20 and 30 bytes where the second vanishes after the listing: today its `Length` throws, the catch ends that folder, and the folder adds 10; with listed sizes it adds 60. A listing can also lag slightly for hard-linked files or files still being written, which is acceptable for a total. The summary comment about a failing file no longer holds, so it has to change too. Tests should pin the total of a small nested tree, the relative form of results from a relative root, and that a junction is not followed by the search.

@@ -11,8 +11,8 @@
 	{
 		/// <summary>
 		/// Sums the sizes of all files under aPath; a file path or an unreadable folder contributes
-		/// 0. One failing file ends the count for the rest of its folder, and reparse-point folders
-		/// are enqueued too.
+		/// 0. File sizes are taken from the folder listing, and reparse-point folders are enqueued
+		/// too.
 		/// </summary>
 		public static long GetSize (string aPath)
 		{
@@ -29,9 +29,8 @@
 				string directory = q.Dequeue();
 				
 				try{
-					var files = Directory.GetFiles (directory, "*");
-					foreach(string file in files) {
-						FileInfo fi = new FileInfo(file);
+					var files = new DirectoryInfo (directory).GetFiles ("*");
+					foreach(FileInfo fi in files) {
 						res += fi.Length;
 					}
 				}catch{}
@@ -130,27 +129,27 @@
 				}
 
 				// Hole die Unterpfade im aktuellen Pfad.
-				fileList = null;
+				DirectoryInfo[] subDirs = null;
 				try
 				{
 					// A folder whose subfolders cannot be listed still had its files yielded
 					// above.
-					fileList = Directory.GetDirectories(aDir);
+					subDirs = new DirectoryInfo(aDir).GetDirectories();
 				}catch{}
 				
 				// Alle Unterpfade in die Queue hinzufügen.
-				if (fileList != null && fileList.Length > 0)
+				if (subDirs != null && subDirs.Length > 0)
 				{
-					foreach (string subDir in fileList) {
-						if(!String.IsNullOrEmpty(Path.GetFileName(subDir).Trim())) {
+					foreach (DirectoryInfo di in subDirs) {
+						if(!String.IsNullOrEmpty(di.Name.Trim())) {
 							try
 							{
-								DirectoryInfo di = new DirectoryInfo(subDir);
 								// Junctions and symbolic links are not queued, so they are not
 								// followed.
 								if ((di.Attributes & FileAttributes.ReparsePoint) == 0)
 								{
-									dirQueue.Enqueue(subDir);
+									// Not FullName: a relative root must yield relative paths.
+									dirQueue.Enqueue(Path.Combine(aDir, di.Name));
 								}
 							}
 							// Wenn etwas bei der Zugriffsrechtprüfung schief geht, wird der Pfad einfach nicht durchsucht.
